Compiling ABSL files works only one file at a time. Anyone who wants to compile several has to ask for each in turn, which costs one backend call per file, even though the request already carries a list of files. The only answer is a yes or no, so a caller cannot tell which files are broken without reading the error list.

Allow several local files to be compiled in a single backend call, and tell the caller which files have compiler errors. An empty selection should succeed without contacting the backend. Compiling one file must behave exactly as it does today.

CompileAbsl takes one filePath, maps it through XRepMapper and puts the result into IT_XREP_FILES as an array with exactly one element. The backend structure is therefore already shaped for a list, and the one-file limit comes from this method's signature. A caller with ten files has to make ten calls, and each one waits for its own callFunctionModule.

The second gap is the answer. The method turns error messages into tasks, hands them to ErrorSink and returns a bool. For one file that is enough, because false can only be about the file just passed or about the call as a whole. For a group of files it is too little: false would say that something in the group is wrong, and the caller would have to dig through the error list to find out what. So sending several files and naming the broken ones belong together.

I add an overload of CompileAbsl that takes an IList of local paths and the same namespace, and has an out parameter filesWithErrors. The existing one-file method keeps its signature and delegates with a one-element array, dropping the list it gets back. Having one request path matters to me, because two copies of the compile flags and the message handling would drift apart.

The alternative the code suggests is to loop over the existing method and collect the paths for which it returns false. That needs no new request code, but it keeps one call per file. It also blurs two cases, since false is returned both for a compiler error and for an exception caught on the way. Blaming a file because the connection failed would be wrong, so I prefer to read the file from the compiler message itself.

Each compiler message carries FILE_NAME, and the present code already maps it to a local path when it builds the task. I keep that mapping, store the result once and use it for both the task and the returned list. The task then gets the same text, path, position, origin and severity as before. This part moves into a private helper, AddCompilerErrorTasks, because the compile method would otherwise mix building the request with working out which files are affected.

Take two files, C:\Work\A.absl and C:\Work\B.absl, where only B has an error, with LINE_NO 12, COLUMN_NO 5 and LENGTH 3. Under the present lines this needs two calls. The first returns true if A has no messages, and the second adds a task for B at line 11, column 4, length 3, and returns false. Under the new lines one call carries both repository paths. The same task goes to ErrorSink, with the same 11, 4 and 3, the result is false, and filesWithErrors holds only C:\Work\B.absl, provided that the mapper resolves FILE_NAME to that file.

The spelling of paths needs some care. The caller will probably look up the returned paths in its own collection, while the mapper may give back the same Windows path with different casing. The helper therefore compares without regard to case and prefers the caller's spelling. If the caller passes c:\work\b.absl and the mapper answers C:\Work\B.absl, the list contains c:\work\b.absl. The task still uses the mapper's path, as it does now, so the error list does not change.

The backend could also report an error in a file that was not asked for, perhaps one that a requested file depends on. I do not want to hide that, so such a file appears in the list with the path from the mapper. If the mapper gives no path at all, the task is still added and the result is still false, but nothing goes into the list, because an empty entry would help nobody. A file with five errors is listed once, in the place of its first error.

Messages in ET_MESSAGES are built into tasks without any file. One of those with severity E makes the result false while filesWithErrors may be empty. That combination is meaningful, so the documentation of the new method states it: false with an empty list means that the errors belong to no known file. Warnings keep their present treatment, so they neither become tasks nor put a file on the list.

A failed call has to look different from that. The out parameter starts as null and is filled only on the paths that return an ordinary answer. After messages have been processed, I assign it once AddTasks has returned, so an exception anywhere before that leaves it null. The catch block still passes the exception to reportClientSideProtocolException and returns false. Null therefore means that there is no compile result, and an empty list means that there is one and it names no file.

An empty input list returns true with an empty filesWithErrors before the client is even fetched. I do not know how the backend treats an empty IT_XREP_FILES, and it might well take it to mean everything, so not asking is the safer reading. A null list is a caller's mistake. It throws inside the try when Count is read and goes through the same report as other client-side failures.

The same file can turn up twice in a selection. I apply Distinct to the mapped repository paths, so identical paths are sent once. This comparison is exact, so two spellings that the mapper keeps apart would both be sent. That costs a little work on the backend but does not produce a double entry in the returned list, since that check ignores case. Select, Distinct and ToArray, together with the lookup in the helper, need System.Linq, which becomes a new import.

One existing trait weighs more with several files. The positions go through Convert.ToInt16, so a LINE_NO of 40000 throws an overflow and the whole result is lost to the catch block. Today that affects the report for one file, and in a group it would affect all of them. Such a long script is improbable, and changing the conversion would change what the one-file call does, so I leave it alone. The header comment has to follow, though, because it speaks of compiling a file and says nothing about naming the files with errors.

Tests should pin down that two paths lead to one call with both repository paths in order, that an error in the second yields false and a list with only that path, and that two errors in one file give two tasks but one entry. They should also cover warnings only, a general error with no file, an empty input that makes no call, and an exception that leaves the list null. For the one-file method, a test should confirm that a single path still goes out as one element and that the task and the result are unchanged. Whether FILE_NAME always comes back in a form the mapper resolves to the requested file still has to be checked against a real backend.

@@ -1,14 +1,16 @@
 /*
  * Sends requests to a backend over a JSON client: checking library source, generating an inactive
- * version from a repository path, fetching parameter type help, and compiling a file. Check,
+ * version from a repository path, fetching parameter type help, and compiling files. Check,
  * GenerateInactive and GetParameterTypeHelp share one pattern. Each fills the Importing structure,
  * calls callFunctionModule, traces any exception and clears Exporting, then reports success when
  * the returned EV_SUCCESS is non-empty. CompileAbsl turns error-severity messages into tasks for
- * ErrorSink instead of handing them back. Each call builds a new function object, so no state is
- * shared between calls apart from the client and mapper singletons.
+ * ErrorSink instead of handing them back. It takes one file or several; several files go out in
+ * one call, and the caller is told which of them have errors. Each call builds a new function
+ * object, so no state is shared between calls apart from the client and mapper singletons.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FENVETIX.LS.UIDesigner.Connector;
 using SAP.Copernicus.Core.Protocol.JSON;
@@ -142,14 +144,43 @@
         /// </summary>
         public bool CompileAbsl(string filePath, string mdrsNamespace)
         {
-            try
-            {
+            IList<string> filesWithErrors;
+            return CompileAbsl(new[] { filePath }, mdrsNamespace, out filesWithErrors);
+        }
+
+        /// <summary>
+        /// Compiles several local files in one call and reports errors to ErrorSink. The return
+        /// value follows the same rule as for a single file. An empty list of files succeeds
+        /// without a call to the backend.
+        /// </summary>
+        /// <param name="filePaths">Local paths of the files to compile.</param>
+        /// <param name="mdrsNamespace">Namespace that is passed on to the backend.</param>
+        /// <param name="filesWithErrors">
+        /// Local paths of the files with at least one compiler error, each listed once. It is null
+        /// when the call fails. When the result is false and the list is empty, the errors belong
+        /// to no known file.
+        /// </param>
+        public bool CompileAbsl(IList<string> filePaths, string mdrsNamespace, out IList<string> filesWithErrors)
+        {
+            filesWithErrors = null;
+            try
+            {
+                if (filePaths.Count == 0)
+                {
+                    filesWithErrors = new List<string>();
+                    return true;    //nothing to compile, so the backend is not asked.
+                }
+
                 FENVETIX.LS.UIDesigner.Connector.JSONClient client = Core.Protocol.JSON.Client.getInstance().getJSONClient();
                 PDI_ABSL_COMPILE function = new PDI_ABSL_COMPILE();
                 function.Importing = new PDI_ABSL_COMPILE.ImportingType();
-                // The backend expects a repository path, so the local path is first mapped through
-                // XRepMapper.
-                function.Importing.IT_XREP_FILES = new[] { XRepMapper.GetInstance().GetXrepPathforLocalFile(filePath) };
+                // The backend expects repository paths, so each local path is first mapped through
+                // XRepMapper. Identical repository paths are sent only once.
+                XRepMapper mapper = XRepMapper.GetInstance();
+                function.Importing.IT_XREP_FILES = filePaths
+                    .Select(path => mapper.GetXrepPathforLocalFile(path))
+                    .Distinct()
+                    .ToArray();
                 function.Importing.IV_MDRS_NAMESPACE = mdrsNamespace;
                 // IV_COMPILE_TO_ABAP is a single blank, so this flag is not set, while the next
                 // two are set with "X".
@@ -159,11 +190,11 @@
                 client.callFunctionModule(function, false);
                 if (function.Exporting.ET_COMPILER_MESSAGES.Length == 0 && function.Exporting.ET_MESSAGES.Length == 0)
                 {
+                    filesWithErrors = new List<string>();
                     return true;    //the call was a success and did return no messages at all.
                 }
                 else
                 {
-                    XRepMapper mapper = XRepMapper.GetInstance();
                     IList<Task> tasks = new List<Task>();
                     foreach (PDI_RI_S_MESSAGE message in function.Exporting.ET_MESSAGES)
                     {
@@ -172,14 +203,11 @@
                         if (message.SEVERITY.Equals("E"))
                             tasks.Add(new Task(message.TEXT, Origin.Backend, ErrorSink.SeverityFromABAPCode(message.SEVERITY), null));
                     }
-                    foreach (PDI_S_COMPILER_MESSAGE message in function.Exporting.ET_COMPILER_MESSAGES)
-                    {
-                        if (message.SEVERITY.Equals("E"))
-                            tasks.Add(new Task(message.TEXT, mapper.GetLocalPathforXRepProjectEntities(message.FILE_NAME), Convert.ToInt16(message.LINE_NO) - 1,
-                                Convert.ToInt16(message.COLUMN_NO) - 1, Convert.ToInt16(message.LENGTH), Origin.Backend, ErrorSink.SeverityFromABAPCode(message.SEVERITY), null));
-                    }
+                    IList<string> erroneousFiles = AddCompilerErrorTasks(function.Exporting.ET_COMPILER_MESSAGES, filePaths, mapper, tasks);
                     // AddTasks is called even when the list is empty.
                     ErrorSink.Instance.AddTasks(tasks);
+                    // Assigned only now, so that filesWithErrors stays null if anything above throws.
+                    filesWithErrors = erroneousFiles;
                     if (tasks.Count == 0)
                         return true;    //only warning or other non error messages.
                     else
@@ -197,6 +225,37 @@
         }
 
         /// <summary>
+        /// Adds one task for each compiler message with severity "E" and returns the local paths
+        /// of the files these messages belong to, in the order of their first error.
+        /// </summary>
+        private static IList<string> AddCompilerErrorTasks(PDI_S_COMPILER_MESSAGE[] messages, IList<string> filePaths, XRepMapper mapper, IList<Task> tasks)
+        {
+            IList<string> erroneousFiles = new List<string>();
+            foreach (PDI_S_COMPILER_MESSAGE message in messages)
+            {
+                if (!message.SEVERITY.Equals("E"))
+                    continue;
+
+                string localPath = mapper.GetLocalPathforXRepProjectEntities(message.FILE_NAME);
+                tasks.Add(new Task(message.TEXT, localPath, Convert.ToInt16(message.LINE_NO) - 1,
+                    Convert.ToInt16(message.COLUMN_NO) - 1, Convert.ToInt16(message.LENGTH), Origin.Backend, ErrorSink.SeverityFromABAPCode(message.SEVERITY), null));
+
+                // Without a local path the error is still a task, but there is no file to name.
+                if (string.IsNullOrEmpty(localPath))
+                    continue;
+
+                // The mapper may return a path in different casing than the caller passed. The
+                // caller's spelling is preferred, so that the caller can find its own entry. A file
+                // that was not requested keeps the path from the mapper.
+                string reportedPath = filePaths.FirstOrDefault(
+                    path => string.Equals(path, localPath, StringComparison.OrdinalIgnoreCase)) ?? localPath;
+                if (!erroneousFiles.Contains(reportedPath, StringComparer.OrdinalIgnoreCase))
+                    erroneousFiles.Add(reportedPath);
+            }
+            return erroneousFiles;
+        }
+
+        /// <summary>
         /// The integer values are sent as IV_OPERATION, so they have to match what the backend
         /// expects.
         /// </summary>
